When computed results are coloured in the network view, a result name that has no matching object in the model simply disappears. After an element has been renamed or deleted, the view looks complete although part of the result was never shown. The code that starts a colouring should be able to find out afterwards which names found no object, separately for nodes, edges, single areas and catchment areas, in sorted order. The answer should describe the latest colouring and be empty again once all colours are reset. What gets coloured must stay as it is.

The colouring step receives maps whose keys are names from the results, and Change turns each one except zuordnungStrassenablaeufe into a map keyed by model objects. Its loop runs over the model side: for every entity of the right kind it asks whether the name is a key in the map, and if so it adds the object with its layer. That direction is fine for painting, but nothing ever looks from the map back to the model. A key that no entity carries is never touched and leaves no trace.

Take a node map with S1 mapped to layerA and S9 mapped to layerB, and a model in which only a node S1 exists. Under the present lines the returned dictionary holds the node S1 with layerA, and S9 is lost. The view gets one object, and the caller has no way to learn that the result contained two. With the new lines the view still gets exactly that one object, while NichtGefundeneKnoten afterwards holds the single name S9.

The maps come from computed results and the objects from the current model, so the two can drift apart whenever someone renames or removes an element after a calculation. I don't want to treat that as an error, because the remaining elements are still worth colouring. Throwing would take away a useful picture, and showing a message from here would put a user interface decision into a class that only hands layers to the view. Exposing the names and letting the caller decide is the smallest thing that closes the gap.

I keep four separate lists instead of one merged list. Names are only meaningful together with their kind: a node and an edge can both be called S1, and if only the edge is missing, a merged list would just say S1 and leave the reader guessing. Four read-only properties mirror the four maps that are handed to the view, so a caller can say which part of the network is affected. For the two area maps, found means precisely what Change matched for that map, so the report always agrees with what was passed on for painting.

The comparison itself goes into a small helper, NichtGefunden, which takes a map and the dictionary Change made from it. It starts with all keys of the map and removes the name of every object that was matched; whatever is left had no object. I considered having Change return the leftovers through an extra out parameter, but that would alter its signature and every call for something that can be derived from its input and output. Keeping it apart also leaves the matching loop untouched, which is the best guarantee that the colouring does not shift.

One detail matters in that helper: the set of open names is built with the comparer of the map. ContainsKey follows whatever comparer the map was created with, so if a map ignores case, a model node s1 matches the key S1. A set with the default comparer would fail to remove S1 and report an element that had just been coloured. Borrowing the comparer keeps both sides consistent. I read the name through IBusinessEntity, because that is the type whose Name the loop already uses for matching.

A map can be null, and Change hands back null in that case, so the helper returns the shared empty list before it touches the second argument. An empty map also ends in an empty list, since there are no keys to begin with. Before the first colouring the fields already point to that empty list, so the properties never return null and a caller can loop over them without checking. The lists are read-only wrappers, so the shared instance cannot be filled by accident.

All four lists are assigned at the end of each colouring, each with a fresh result. A caller that kept a list from an earlier run therefore still has the earlier names and does not see them change underneath. The Aufheben overload without arguments clears every colour, so I clear the lists there too; otherwise they would describe a picture that no longer exists. The overload for one colouring stays as it is, because a subcategory does not tell me which of the four lists it would concern.

For existing callers nothing needs to change. FrmColoring creates the object through the constructor, and that keeps its parameters. Showing the names to the user would be a separate step there. The names are sorted, because the order of keys in a dictionary is not something to show to anybody.

A test should pin the S1 and S9 case, including that the view receives the same dictionary content as before. It should also cover a name that exists only as an edge but sits in the node map, a null map, a map that ignores case, a second colouring replacing the first report, and empty lists after a full reset.

@@ -23,6 +23,39 @@
         private INetzansichtEinfaerben _netzansichtEinfaerben;
         private ExtranSystem _extranSystem;
 
+        // Gemeinsame leere Liste, schreibgeschützt
+        private static readonly IList<string> KeineNamen = new List<string>().AsReadOnly();
+
+        // Namen aus dem letzten Einfärben, zu denen es im Modell kein Objekt gab
+        private IList<string> _nichtGefundeneKnoten = KeineNamen;
+        private IList<string> _nichtGefundeneKanten = KeineNamen;
+        private IList<string> _nichtGefundeneEinzelflaechen = KeineNamen;
+        private IList<string> _nichtGefundeneEinzugsflaechen = KeineNamen;
+
+        /// <summary>Knotennamen des letzten Einfärbens ohne Objekt im Modell, sortiert.</summary>
+        public IList<string> NichtGefundeneKnoten
+        {
+            get { return _nichtGefundeneKnoten; }
+        }
+
+        /// <summary>Kantennamen des letzten Einfärbens ohne Objekt im Modell, sortiert.</summary>
+        public IList<string> NichtGefundeneKanten
+        {
+            get { return _nichtGefundeneKanten; }
+        }
+
+        /// <summary>Einzelflächennamen des letzten Einfärbens ohne Objekt im Modell, sortiert.</summary>
+        public IList<string> NichtGefundeneEinzelflaechen
+        {
+            get { return _nichtGefundeneEinzelflaechen; }
+        }
+
+        /// <summary>Einzugsflächennamen des letzten Einfärbens ohne Objekt im Modell, sortiert.</summary>
+        public IList<string> NichtGefundeneEinzugsflaechen
+        {
+            get { return _nichtGefundeneEinzugsflaechen; }
+        }
+
         public EinfaerbungenSetzenErgebnis(ExtranSystem extranSystem, DirectDatabase ergebnis, INetzansichtEinfaerben netzansichtEinfaerben)
             : base(ergebnis)
         {
@@ -46,6 +79,12 @@
         public override void Aufheben()
         {
             _netzansichtEinfaerben.ResetColor();
+
+            // Ohne Einfärbung gibt es auch keine offenen Namen mehr
+            _nichtGefundeneKnoten = KeineNamen;
+            _nichtGefundeneKanten = KeineNamen;
+            _nichtGefundeneEinzelflaechen = KeineNamen;
+            _nichtGefundeneEinzugsflaechen = KeineNamen;
         }
 
         protected override void EinfaerbenAusfuehren(Dictionary<string, NamedColoredLayer> zuordnungKnoten, Dictionary<string, NamedColoredLayer> zuordnungKanten, Dictionary<string, NamedColoredLayer> zuordnungEinzelflaechen, Dictionary<string, NamedColoredLayer> zuordnungEinzugsflaechen, Dictionary<string, NamedColoredLayer> zuordnungStrassenablaeufe)
@@ -71,6 +110,12 @@
             Dictionary<ModellObjektDO, NamedColoredLayer> dictEinzug = Change(zuordnungEinzugsflaechen, EKnotenKanteGruppe.Flaeche);
             if (zuordnungEinzugsflaechen != null && zuordnungEinzugsflaechen.Keys.Count > 0)
                 _netzansichtEinfaerben.Einfaerben(dictEinzug);
+
+            // Namen ohne Objekt im Modell für den Aufrufer merken
+            _nichtGefundeneKnoten = NichtGefunden(zuordnungKnoten, dictKnoten);
+            _nichtGefundeneKanten = NichtGefunden(zuordnungKanten, dictKante);
+            _nichtGefundeneEinzelflaechen = NichtGefunden(zuordnungEinzelflaechen, dictEin);
+            _nichtGefundeneEinzugsflaechen = NichtGefunden(zuordnungEinzugsflaechen, dictEinzug);
         }
 
         // Daten ändern, damit Einfärbung schneller wird
@@ -109,7 +154,7 @@
                 {
                     // For example, with map {"S1": layerA} and both a node and an edge named S1,
                     // the Knoten pass gives only the node layerA; names missing from the map are
-                    // skipped.
+                    // skipped. Map names without an entity are determined by NichtGefunden.
                     if (zuordnung.ContainsKey(kvp.Value.Name))
                         dict.Add((ModellObjektDO)kvp.Value, zuordnung[kvp.Value.Name]);
                 }
@@ -117,5 +162,19 @@
 
             return dict;
         }
+
+        // Namen der Zuordnung ermitteln, zu denen Change kein Objekt gefunden hat
+        private static IList<string> NichtGefunden(Dictionary<string, NamedColoredLayer> zuordnung, Dictionary<ModellObjektDO, NamedColoredLayer> gefunden)
+        {
+            if (zuordnung == null)
+                return KeineNamen;
+
+            // Same comparer as the map, so that names count as found exactly when Change matched them.
+            var offen = new HashSet<string>(zuordnung.Keys, zuordnung.Comparer);
+            foreach (var objekt in gefunden.Keys)
+                offen.Remove(((IBusinessEntity)objekt).Name);
+
+            return offen.OrderBy(name => name).ToList().AsReadOnly();
+        }
     }
 }
